ButtonWidget's hover fades and the click flash freeze the whole window while they run. Every mouse enter or leave blocks the UI thread for about 50 ms, and every click blocks it for 100 ms. A fade that is interrupted cannot reverse: the leave waits for the enter fade to finish and then fades out from full hover. The fades and the flash should run without stalling the message loop, and an interrupted fade should turn back from the opacity it has reached. Click must still be raised only after the flash ends, and a disabled button must never raise a late Click.

Right now FadeHoverIn and FadeHoverOut each loop five times. On every pass they change hoverOpacity by 0.2, call Refresh, and then Thread.Sleep(10). OnClick sets isClicked, refreshes, sleeps for 100 ms, clears the flag, refreshes again and then calls base.OnClick. All of this runs on the UI thread inside mouse and click handlers. While a fade or flash runs, nothing else in the form gets painted or handled. Other buttons do not react, the main form does not redraw, and input simply piles up in the queue. The file's own header says the fade "blocks the UI thread", so this is known and accepted behaviour, but it is the obvious next thing to fix.

Blocking also causes a second, visible problem. Suppose the pointer crosses the button quickly. The WM_MOUSELEAVE waits in the queue until FadeHoverIn has looped five times and set isHovering. Only then does FadeHoverOut run, and it resets hoverOpacity to 1f and fades down from there. So the button always flashes to full hover and back, no matter how briefly the pointer touched it. The fades cannot meet in the middle, because only one of them can be running at a time.

My plan is to step the fades from a System.Windows.Forms.Timer with a 10 ms interval and to time the click flash with a second timer set to 100 ms. I need the Windows Forms timer here, not System.Threading.Timer or a worker thread. Its Tick runs on the UI thread, so OnPaint keeps reading isFading, isHovering, isClicked and hoverOpacity on one thread, exactly as it does today, and no locking is needed. The file already has a using for System.Threading, which also defines a Timer. I will write the type out as System.Windows.Forms.Timer so the name is not ambiguous. That using has to stay, because FadeEnabledOut still calls Thread.Sleep. FadeEnabledOut itself is not called from anything in these lines, but I am leaving it alone.

I could have replaced the Sleep calls with Application.DoEvents and kept the loops. That would pump messages, but it re-enters the control's handlers from inside its own fade. A mouse leave arriving mid-loop would start a second loop nested inside the first, and the two would fight over hoverOpacity. A timer avoids nesting altogether: a tick changes the state by one step and then returns.

The fade now works like a small state machine. FadeHoverIn and FadeHoverOut no longer loop. They set a direction flag, fadingIn, mark isFading, and start fadeTimer. Each tick moves hoverOpacity by 0.2 toward its target, clamped with Math.Min(1f, …) or Math.Max(0f, …), keeps normalOpacity at 1f minus hoverOpacity, and repaints. When the target is reached, the tick stops the timer, clears isFading and sets isHovering to match the direction. This keeps the existing rule that the last frame is painted in blended mode and the flags flip afterwards with no extra repaint, so the finished state looks the same as it does today.

The starting point is what makes reversal work. If no fade is running, FadeHoverIn starts from 0, just as the old loop did. If a fade-out is running, FadeHoverIn keeps the current hoverOpacity and only flips the direction. FadeHoverOut works the same way in reverse. It still clears isHovering first. Then it starts from 1 if the button was resting in the hover state, or from wherever a running fade-in has got to.

Take an example. The pointer enters and two ticks pass, so hoverOpacity is 0.4. Then the pointer leaves. In the old code the leave would wait until the fade-in had painted 0.6, 0.8 and 1.0, then paint 0.8, 0.6, 0.4, 0.2 and 0: ten blocking steps. In the new code the leave turns the fade around at once. It paints 0.2 and then 0 and stops, two ticks later. A plain enter from rest still paints 0.2, 0.4, 0.6, 0.8 and 1.0 on five ticks. A plain leave from the hover state paints 0.8, 0.6, 0.4, 0.2 and 0, again five ticks. The float sums land on exactly 1 and 0 at the end, and the clamp keeps them there regardless.

Two cases that used to be harmless now get explicit handling. The first is FadeHoverIn on a button that is already hovering and not fading. The old loop would restart from 0, which shows as a flicker; the new code returns without doing anything. The second is FadeHoverOut on a button that is neither hovering nor fading, for example one that is disabled without ever being hovered. The old loop would fade a hover image that had never been shown. The new code just returns. The disabled case cannot be seen either way, because OnPaint draws only the disabled image when Enabled is false.

Error handling stays asymmetric, as the comments describe. A repaint error during a fade-in is swallowed, so the tick wraps Refresh in the same empty catch. A repaint error during a fade-out is not caught. In the old code that exception escaped FadeHoverOut and left isFading stuck at true. If I let it escape a tick unchanged, the timer would keep firing and throw again every 10 ms. So on that path the tick ends the fade, which sets the base state, and then rethrows. The exception still reaches the message loop once, and the control is not left half-faded.

For the click, OnClick stores its EventArgs in pendingClick, sets isClicked, refreshes, and starts clickTimer. When the timer ticks, it stops, clears isClicked, repaints and then calls base.OnClick with the stored arguments. Handlers therefore still start only after the flash is over, which is what the existing comment promises. Calling base.OnClick from a member other than the override itself is valid C#. The tick handler also serves as the finishing routine, so OnClick can use it directly.

The flash no longer blocks, so new situations become possible. A second click can arrive during the flash. I complete the pending click at once and then begin a new flash, so every click still raises exactly one Click and the events stay in order. A Click handler for the first click might disable or dispose the button. In that case OnClick stops after finishing the first click and does not flash or queue the second. The button can also be disabled while a click is waiting. OnEnabledChanged now drops the pending click, clears isClicked and repaints before running the fade-out. The old code could never get into that state, and a disabled button raising a late Click would surprise any handler. A case like btnGenerate switching its caption between "GENERATE" and "STOP" inside a handler is unaffected, because handlers still run after the flash.

Both timers are components and the form does not own them, so I override Dispose(bool) and dispose them when disposing is true. After that, no tick can fire against a dead control. Widget probably does not seal Dispose(bool); that still has to be checked when building. The header comment and the doc comments on OnClick, FadeHoverIn and FadeHoverOut describe sleeping loops. I am rewriting them so they describe timer steps, reversal and the cancelled click.

Tests should pin down several things. A Click handler must not run synchronously inside OnClick; it should run after one clickTimer tick, with isClicked already false. Two rapid clicks must raise two Click events in order. Disabling the button mid-flash must raise no Click. A fade-in followed by a leave after two ticks must end at hoverOpacity 0 with isHovering false after two more ticks. A fade-in from rest must end with isHovering true after five ticks. Calling FadeHoverIn again on a hovering button must not change hoverOpacity.

@@ -1,9 +1,11 @@
 /*
  * Draws a skinned button from up to three images: a base image, a hover image and a click image.
- * Mouse enter and leave run a short fade that blocks the UI thread and forces a repaint after each
- * step. OnPaint reads the shared isFading, isHovering and isClicked flags and the opacity fields
- * to choose what to draw. A click shows the click image for about 100 ms before the Click event is
- * raised, and disabling the control runs the hover fade-out. The caption is drawn centred over the
+ * Mouse enter and leave run a short fade stepped by a Windows Forms timer, so the UI thread keeps
+ * pumping messages, and an interrupted fade reverses from the opacity it has reached. OnPaint reads
+ * the shared isFading, isHovering and isClicked flags and the opacity fields to choose what to draw.
+ * A click shows the click image for about 100 ms, also without blocking, before the Click event is
+ * raised. Disabling the control drops a click still waiting on its flash and runs the hover
+ * fade-out. The caption is drawn centred over the
  * image only while the control is enabled.
  */
 using System;
@@ -27,10 +29,22 @@
         private float disabledOpacity = 0.5f;
         private bool isFading;
         private bool isHovering;
+        private bool fadingIn;
+        private EventArgs pendingClick;
+        private System.Windows.Forms.Timer fadeTimer;
+        private System.Windows.Forms.Timer clickTimer;
 
         public ButtonWidget()
         {
             this.DoubleBuffered = true;
+
+            fadeTimer = new System.Windows.Forms.Timer();
+            fadeTimer.Interval = 10;
+            fadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+
+            clickTimer = new System.Windows.Forms.Timer();
+            clickTimer.Interval = 100;
+            clickTimer.Tick += new EventHandler(ClickTimer_Tick);
         }
 
         public override void LoadSkin(ISkin skin)
@@ -84,7 +98,10 @@
         {
             base.OnEnabledChanged (e);
             if (!Enabled)
+            {
+                CancelClick();
                 FadeHoverOut();
+            }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -99,17 +116,47 @@
         }
 
         /// <summary>
-        /// Forces a repaint showing the click image, holds it for 100 ms on the calling thread,
-        /// then repaints the normal state. Click handlers start only after this flash has ended.
+        /// Forces a repaint showing the click image and starts a 100 ms timer instead of sleeping.
+        /// When it fires the normal state is repainted and only then is Click raised, so handlers
+        /// still start after the flash has ended. A second click during the flash completes the
+        /// first one at once, so every click raises exactly one Click.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            if (pendingClick != null)
+            {
+                ClickTimer_Tick(this, EventArgs.Empty);
+                if (!this.Enabled || this.IsDisposed)
+                    return;
+            }
+            pendingClick = e;
             isClicked = true;
             this.Refresh();
-            Thread.Sleep(100);
+            clickTimer.Start();
+        }
+
+        // Ends the click flash, repaints the normal state and raises the waiting Click event.
+        private void ClickTimer_Tick(object sender, EventArgs e)
+        {
+            clickTimer.Stop();
+            EventArgs args = pendingClick;
+            pendingClick = null;
             isClicked = false;
             this.Refresh();
-            base.OnClick(e);
+            if (args != null)
+                base.OnClick(args);
+        }
+
+        // Drops a click whose flash has not ended yet, without raising Click.
+        private void CancelClick()
+        {
+            clickTimer.Stop();
+            pendingClick = null;
+            if (isClicked)
+            {
+                isClicked = false;
+                this.Refresh();
+            }
         }
 
         private void FadeEnabledOut()
@@ -124,50 +171,93 @@
         }
 
         /// <summary>
-        /// Raises hoverOpacity from 0 to about 1 in five steps of 0.2, 10 ms apart, repainting
-        /// after each step. While isFading is set, OnPaint blends the hover image over the base
-        /// image. isHovering becomes true only after the loop, so the finished state shows the
-        /// hover image alone. Errors thrown by a repaint during this fade are swallowed.
+        /// Starts raising hoverOpacity toward 1 by 0.2 per 10 ms timer tick, repainting after each
+        /// step. From rest it begins at 0; a running fade-out is reversed from where it is. While
+        /// isFading is set, OnPaint blends the hover image over the base image. isHovering becomes
+        /// true only when the fade reaches 1, so the finished state shows the hover image alone.
+        /// Errors thrown by a repaint during this fade are swallowed.
         /// </summary>
         private void FadeHoverIn()
         {
+            if (isHovering && !isFading)
+                return;
+            if (!isFading)
+                hoverOpacity = 0f;
+            normalOpacity = 1f - hoverOpacity;
+            fadingIn = true;
             isFading = true;
-            hoverOpacity = 0f;
-            normalOpacity = 1f;
-            for (int i = 0; i < 5; i++)
-            {
-                hoverOpacity += 0.2f;
-                normalOpacity -= 0.2f;
-                try
-                {
-                    this.Refresh();
-                }
-                catch { }
-                Thread.Sleep(10);
-            }
-            isFading = false;
-            isHovering = true;
+            fadeTimer.Start();
         }
 
         /// <summary>
         /// isHovering is cleared first, so once the fade ends the base image is drawn. hoverOpacity
-        /// then falls from 1 toward 0 in five steps. Unlike the fade-in, a repaint error here is
-        /// not caught.
+        /// then falls toward 0 by 0.2 per tick, from 1 or from where a running fade-in has got to.
+        /// Unlike the fade-in, a repaint error here is not caught; it ends the fade and is rethrown.
         /// </summary>
         private void FadeHoverOut()
         {
+            bool wasHovering = isHovering;
             isHovering = false;
+            if (!isFading)
+            {
+                if (!wasHovering)
+                    return;
+                hoverOpacity = 1f;
+            }
+            normalOpacity = 1f - hoverOpacity;
+            fadingIn = false;
             isFading = true;
-            hoverOpacity = 1f;
-            normalOpacity = 0f;
-            for (int i = 0; i < 5; i++)
-            {
-                hoverOpacity -= 0.2f;
-                normalOpacity += 0.2f;
-                this.Refresh();
-                Thread.Sleep(10);
-            }
+            fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadingIn)
+                hoverOpacity = Math.Min(1f, hoverOpacity + 0.2f);
+            else
+                hoverOpacity = Math.Max(0f, hoverOpacity - 0.2f);
+            normalOpacity = 1f - hoverOpacity;
+
+            if (fadingIn)
+            {
+                try
+                {
+                    this.Refresh();
+                }
+                catch { }
+            }
+            else
+            {
+                try
+                {
+                    this.Refresh();
+                }
+                catch
+                {
+                    EndFade();
+                    throw;
+                }
+            }
+
+            if (fadingIn ? hoverOpacity >= 1f : hoverOpacity <= 0f)
+                EndFade();
+        }
+
+        private void EndFade()
+        {
+            fadeTimer.Stop();
             isFading = false;
+            isHovering = fadingIn;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                fadeTimer.Dispose();
+                clickTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
